InventoryItem mixes several concerns and repeats itself. BuildInventoryItem buries its successful path inside nested conditions, checks the config type twice, and leaves its not-found error in a distant else branch. Init spells out the same descriptor lookup and attachment three times, and the rounding rule for prices is written separately for buying and selling. Please simplify this so each rule is stated once and building an item reads straight through. Behaviour must stay exactly as it is: same results, same error text, same descriptor order, same prices, and no change for callers.

BuildInventoryItem does two jobs in one body. It resolves a name to an ItemHeroConfig, and it turns that config into an initialised item. The two are interleaved, so the lines that matter, drawing the rarity, constructing, calling Init and returning, sit two conditions deep, while the error for an unknown name waits in an else after them. The final return null then serves two different failures, and I have to trace the braces to tell which one logs.

The type check is also longer than it needs to be. The code sets itemHeroConfig to null, tests it with is, and then assigns it with as. The as operator already gives null when the object has another type, so the test adds nothing. A single as expression gives the same value in all cases, including the odd one where the lookup succeeds but hands back null.

The two failures differ in a way I must preserve. A name missing from the ItemConfig database logs an error and gives null. A name that exists but belongs to some other kind of ItemConfig gives null silently. That may look like an oversight, but the present comment states it deliberately, so a refactor is not the place to start logging there. I move that statement to the summary of the lookup, where both outcomes are decided.

I therefore pull the name resolution into a private static FindItemHeroConfig. It handles the unknown name first, with the same message, and otherwise returns the result of the cast. BuildInventoryItem then needs one null check and continues at a single level of indentation. I could flatten everything in place with early returns, but the method would still carry the database variable and the general ItemConfig local, which are of no interest once the hero config is known.

Order matters here. The target inventory is defaulted from the Dungeon singleton before the database is consulted, and I leave that sequence alone. Resolving the config first would skip the singleton access for bad names, which is tempting, but it would change what happens when a bad name arrives and no dungeon is available. The rarity draw also stays after the config check and before construction, so a failed lookup still draws nothing and builds nothing.

Take the name Swrd, assuming no such config exists. Today TryGetValue returns false, the else branch logs that the item (Swrd) is not defined in the database, and the method falls through to return null. Under the new lines FindItemHeroConfig logs the identical text and returns null, and BuildInventoryItem returns null at its check. For a valid hero config, both versions draw a rarity with rarityName, construct the item, run Init on the target inventory and return the item.

In Init, the expression that fetches a descriptor from the database and adds it to the simulation object appears three times, differing only in the name. I give that step to a private AttachDescriptor, which takes the database and a StaticString name. Passing the database keeps Init's single fetch, instead of repeating it for every descriptor. I prefer this to gathering the names in a list and looping, because the rarity descriptor is conditional and three plain calls show the order better than a collection would.

The calls in Init pass SimulationType, which the class uses as a StaticString, and names held as plain strings. For the latter I construct a StaticString explicitly, which the class already does for SimulationType, so the helper has one clear parameter type. GetValue is already called with SimulationType itself, so it accepts that type. I expect the lookup to be by the text of the name either way. The rarity name goes through a local string first, matching how itemDescriptorStr is formed.

For an item named Sword with a rarity config named Rare, the present lines attach ItemHero, ItemHero_Sword and ItemHero_Sword_Rare, in that order, and then call Refresh. The new lines attach the same three in the same order before the same Refresh. When RarityCfg is null, both versions attach only the first two. The null check stays in Init, since it decides whether a descriptor applies at all, which is not something the attaching step should know.

GetCost and GetSellingCost both apply Mathf.CeilToInt and return the whole number as a float, but only the first explains it. I move the rule and its comment to RoundUpPrice, which takes a float instead of a property name, so it stays a pure calculation and the two getters still say which property they read. A Cost of 12.2 gives 13 today and gives 13 afterwards, and a SellingCost of 4 stays 4. CanBeBought compares strictly against GetCost, so 13 dust is still not enough for that first item.

The public surface does not move. Dungeon, Hero and NPCMerchant call BuildInventoryItem, and ItemHero uses the constructor followed by Init. Every signature they depend on remains as it is, including the optional inventory argument. The three helpers are private, because none of them is useful outside the class, and exposing the lookup would only invite callers to bypass the building step.

Tests should pin down behaviour rather than the helpers. An unknown name should return null and log an error, while a name for a non-hero config should return null with no log. An item with a rarity should carry three descriptors, and one without should carry two. For prices, a fractional and a whole value for both costs would cover the rounding, with a check that dust equal to the cost is refused. None of these should need different expectations before and after the change.

@@ -36,6 +36,23 @@
         RarityCfg = rarity;
     }
 
+    /// <summary>
+    /// Returns the hero config with the given name, or null. A name that exists but is not a hero
+    /// config returns null without logging; only an unknown name logs an error.
+    /// </summary>
+    private static ItemHeroConfig FindItemHeroConfig(StaticString itemName)
+    {
+        IDatabase<ItemConfig> itemConfigDb = Cyrotor.Unity.Framework.Databases.GetDatabase<ItemConfig>();
+        ItemConfig it = null;
+        if (!itemConfigDb.TryGetValue(itemName, out it))
+        {
+            Diagnostics.LogError("[InventoryItem] BuildInventoryItem: the item (" + itemName + ") is not defined in the database");
+            return null;
+        }
+
+        return it as ItemHeroConfig;
+    }
+
     public static InventoryItem BuildInventoryItem(StaticString itemName, StaticString rarityName, Inventory targetInventory = null)
     {
         if (itemName == null)
@@ -49,29 +66,16 @@
             targetInventory = SingletonManager.Get<Dungeon>().GeneralInventory;
         }
 
-        IDatabase<ItemConfig> itemConfigDb = Cyrotor.Unity.Framework.Databases.GetDatabase<ItemConfig>();
-        ItemConfig it = null;
-        if (itemConfigDb.TryGetValue(itemName, out it))
+        ItemHeroConfig itemHeroConfig = FindItemHeroConfig(itemName);
+        if (itemHeroConfig == null)
         {
-            ItemHeroConfig itemHeroConfig = null;
-            if (it is ItemHeroConfig)
-                itemHeroConfig = it as ItemHeroConfig;
-            // A name that exists but is not a hero config returns null without logging; only an
-            // unknown name logs an error.
-            if (itemHeroConfig != null)
-            {
-                RarityConfig rarityConfig = itemHeroConfig.GetRandomRarityParametersByName(rarityName);
-                InventoryItem item = new InventoryItem(itemHeroConfig, rarityConfig);
-                item.Init(targetInventory);
-                return item;
-            }
-        }
-        else
-        {
-            Diagnostics.LogError("[InventoryItem] BuildInventoryItem: the item (" + itemName + ") is not defined in the database");
+            return null;
         }
 
-        return null;
+        RarityConfig rarityConfig = itemHeroConfig.GetRandomRarityParametersByName(rarityName);
+        InventoryItem item = new InventoryItem(itemHeroConfig, rarityConfig);
+        item.Init(targetInventory);
+        return item;
     }
     
     /// <summary>
@@ -88,11 +92,12 @@
         // ItemHero_Sword_Rare.
         string itemDescriptorStr = SimulationType + "_" + ItemConfig.Name;
 
-        base.SimulationObject.AddDescriptor(simulationDescriptorDb.GetValue(SimulationType));
-        base.SimulationObject.AddDescriptor(simulationDescriptorDb.GetValue(itemDescriptorStr));
+        AttachDescriptor(simulationDescriptorDb, SimulationType);
+        AttachDescriptor(simulationDescriptorDb, new StaticString(itemDescriptorStr));
         if (RarityCfg != null)
         {
-            base.SimulationObject.AddDescriptor(simulationDescriptorDb.GetValue(itemDescriptorStr + "_" + RarityCfg.GetItemHeroRarityConfig().Name));
+            string rarityDescriptorStr = itemDescriptorStr + "_" + RarityCfg.GetItemHeroRarityConfig().Name;
+            AttachDescriptor(simulationDescriptorDb, new StaticString(rarityDescriptorStr));
         }
         base.SimulationObject.Refresh();
 
@@ -101,13 +106,12 @@
 
     public float GetCost()
     {
-        // Rounded up to a whole number but returned as a float, so 12.2 becomes 13.
-        return Mathf.CeilToInt(GetPropertyValue(SimulationProperties.Cost));
+        return RoundUpPrice(GetPropertyValue(SimulationProperties.Cost));
     }
 
     public float GetSellingCost()
     {
-        return Mathf.CeilToInt(GetPropertyValue(SimulationProperties.SellingCost));
+        return RoundUpPrice(GetPropertyValue(SimulationProperties.SellingCost));
     }
 
     public bool CanBeBought(float currentDust)
@@ -115,4 +119,20 @@
         // The comparison is strict: dust exactly equal to the cost is not enough.
         return currentDust > this.GetCost();
     }
+
+    /// <summary>
+    /// Looks the descriptor up by name and adds it to this item's simulation object.
+    /// </summary>
+    private void AttachDescriptor(IDatabase<SimulationDescriptor> descriptorDb, StaticString descriptorName)
+    {
+        base.SimulationObject.AddDescriptor(descriptorDb.GetValue(descriptorName));
+    }
+
+    /// <summary>
+    /// Rounded up to a whole number but returned as a float, so 12.2 becomes 13.
+    /// </summary>
+    private static float RoundUpPrice(float price)
+    {
+        return Mathf.CeilToInt(price);
+    }
 }
